The Prize Box panel's progress bar can be driven by two animations at once. Each opening starts a one-second fill, and nothing stops it. If the player collects during that second, or closes and reopens the panel quickly, a second fill starts while the first is still running. The bar then flickers between the two. When a reward is waiting, only the button's enabled state shows that it can be tapped. The "30" label is also typed separately from the amount actually paid. The bar should run one animation at a time and stop while the panel is hidden. The collect button should draw attention only while a reward is ready. The label should always show the real payout.

CheckProgress does three jobs. It sets the collect button's interactable state from CurrentNum against TargetNum, and it writes the count text as CurrentNum, a slash and TargetNum. It then starts a DOTween.To that runs a local float, curfill, from the slider's current value toward the capped ratio over one second. On every update it copies curfill into both Img_Progress.fillAmount and Img_slider.value. The tween it returns is thrown away. Nothing can reach that tween again, and OnDisable only kills the GetGoldCG popup's tweens.

That becomes a problem because CheckProgress runs from two places. OnEnable zeroes the bar and calls it, and GetReward calls it right after paying out. Take a player with 13 words who opens the panel and taps collect half a second in. The opening tween is at about 0.75 on its way to 1. GetReward drops CurrentNum to 3 and starts a second tween. That tween starts from the slider's current value, about 0.75, and heads for 0.3. For the next half second both tweens write the bar every frame, and whichever updates last wins. The bar jumps between a value climbing toward 1 and one sinking toward 0.3. It only settles at 0.3 because the second tween happens to finish later.

Closing and reopening shows the same fault. CloseScene fades over 0.2 seconds before it deactivates the object, and the tween runs on regardless of whether the panel is active. If the panel reopens within the second, OnEnable resets the bar to 0 and starts a fresh fill. The old tween is still pushing its own curfill into the same two components. The reset to empty that the OnEnable comment promises then does not hold.

The fix that fits the existing code is to keep the tween in a field. Any earlier tween is killed before a new one starts, and OnEnable and OnDisable kill it too. CheckProgress still reads the slider's current value as its starting point. So a collect during the opening animation now moves smoothly from wherever the bar stands, 0.75 in the example, down to 0.3, with no second writer. I check IsActive before killing. Tweens here autokill when they complete, so the stored reference is often already dead, and checking first avoids calling Kill on a finished tween. I also clear the field so the state is plain.

I could call DOKill on Img_Progress and Img_slider instead, but that would not work. DOTween.To with lambdas has no target, so DOKill on those components finds nothing. Giving the tween a target with SetTarget would work. However, it hides the link between CheckProgress and the tween it replaces, and a held reference keeps it obvious.

The second weakness is how the panel says a reward is ready. Today the only sign is Btn_Collect becoming interactable, which usually means a colour tint, and a full bar. I want the collect button to pulse gently while CurrentNum is at or above TargetNum. It should stop as soon as the count falls below. CheckProgress already computes that condition for the button, so I store it in a local and pass the same value to a small helper that starts or stops the pulse. The button and the pulse can never disagree.

I pulse Btn_Collect's own transform. Btn_Collect is already used on every path, so it is certainly wired up. Img_Collect is declared but never read in this class, so I cannot rely on it being assigned wherever the panel is built. The pulse scales the transform up by a small factor and back with an InOutSine yoyo loop that never ends. It uses SetUpdate(true), like OpenScene and CloseScene, so it keeps running if the game sets the time scale to zero behind the panel.

The helper has to behave when it is called many times. It kills any tweens on the button's transform, puts the scale back to the resting value, and only then starts a new loop if one is wanted. The first time it runs, it records the button's local scale as the resting value, so a button that is not at scale one in the layout keeps its own size. The helper runs on every CheckProgress, so a collect that leaves 13 words at 3 stops the pulse and snaps the button back. A count that goes from 25 to 15 restarts the loop cleanly instead of stacking a second one.

OnDisable gets the same treatment. It already hides the gold popup so nothing lingers. Now it also stops the progress tween and turns the pulse off, so the button is back at its resting scale when the panel next opens. Without this, the loop would keep running on a hidden object.

The third point is the payout amount, which appears three times as a literal 30. It is in the Text_GoldNum label, in rewardeffect.ShowAnim and in the GameManager.Gold increment. GetReward also subtracts a literal 10 rather than TargetNum, which the TargetNum comment admits. The label is user-facing text that must match what the player receives. I give the amount a single private constant and use it in all three places. GetReward subtracts TargetNum, and I fix the TargetNum comment, which would otherwise become false. Today TargetNum is 10, so the subtraction is unchanged. With 13 words, collecting still leaves 3, adds 30 gold and shows 30 in the label. The one-second tween length becomes a named constant too, because CheckProgress is the only place it is set.

Nothing a caller sees changes. CurrentNum, TargetNum, AddWord, OnLevelCreat, ClearWords and GetReward keep their names and behaviour. GameScene still adds one to CurrentNum per extra word and lights its indicator at 10 or more, and it still fills and clears the word list the same way. The expected gold totals after collecting and the expected count of 9 are unaffected, because payout and subtraction keep their values. The count text keeps its "13/10" form, so the example comment in CheckProgress stays true. The GetReward example comment, where the bar goes from 1 down to 0.3, is still right when the opening fill has finished. If it has not, the bar now starts from wherever it stands, which is the point of the change.

There are two edge cases. First, CheckProgress can now be called while the panel is opening and its transform is scaling. The pulse acts on the button's local scale, which sits under the board's scale, so the two do not interfere. Second, if a collect brings the count below the target during a pulse, the pulse stops at once. The button may snap from mid-pulse back to rest, which is acceptable because it becomes non-interactable in the same call.

A test should pin down three things. First, tapping collect shortly after opening with 13 words must leave the slider and fill at 0.3 once all tweens complete, with no leftover tween pushing the bar. Second, the collect button's scale must be back at its resting value after the panel is disabled, and also after a collect that drops the count below the target. Third, the gold label must read 30, matching the gold added.

@@ -46,8 +46,7 @@
     public Image Img_Progress, Img_Collect;
 
     /// <summary>
-    /// Words needed for one reward; GetReward subtracts a literal 10 rather than reading this
-    /// field.
+    /// Words needed for one reward; GetReward subtracts this many words each time it pays out.
     /// </summary>
     public static int TargetNum = 10;
 
@@ -57,6 +56,33 @@
     public Transform Tran_Board;
 
     public RewardEffect rewardeffect;
+
+    /// <summary>
+    /// Gold paid for each collection. The reward label, the reward effect and the gold added all
+    /// read this value, so the panel never shows a different amount from the one paid.
+    /// </summary>
+    const int RewardGold = 30;
+
+    /// <summary>
+    /// Duration in seconds of the progress bar tween.
+    /// </summary>
+    const float ProgressDuration = 1f;
+
+    /// <summary>
+    /// Factor the collect button grows to at the top of each pulse while a reward is waiting.
+    /// </summary>
+    const float CollectPulseScale = 1.1f;
+
+    /// <summary>
+    /// Duration in seconds of one half of the collect button's pulse.
+    /// </summary>
+    const float CollectPulseDuration = 0.5f;
+
+    // The running progress tween, kept so a new one replaces it instead of running alongside it.
+    Tween progressTween;
+    // The collect button's scale before any pulse, restored whenever pulsing stops.
+    Vector3 collectBaseScale = Vector3.one;
+    bool collectBaseScaleKnown;
 
     public override void OpenScene()
     {
@@ -78,7 +104,9 @@
 
     private void OnEnable()
     {
-        // Zeroing the bar first makes CheckProgress animate from empty on each opening.
+        // Zeroing the bar first makes CheckProgress animate from empty on each opening; a tween
+        // left over from the last opening is stopped so it cannot write over the new one.
+        StopProgressTween();
         Img_Progress.fillAmount = 0;
         Img_slider.value = 0;
         CheckProgress();
@@ -91,22 +119,59 @@
         // Kills the gold popup's tweens and hides it, so it does not linger when the panel next
         // opens.
         GetGoldCG.alpha = 0;
+        // The progress tween and the collect pulse stop too, and the button goes back to its
+        // resting size, so nothing keeps animating while the panel is hidden.
+        StopProgressTween();
+        SetCollectPulse(false);
     }
 
     private void CheckProgress()
     {
         // Example: with 13 words, the button is enabled, the text reads "13/10" and the bar tweens
         // to its cap of 1.
-        Btn_Collect.interactable = CurrentNum >= TargetNum;
+        bool ready = CurrentNum >= TargetNum;
+        Btn_Collect.interactable = ready;
         Text_Progress.text = CurrentNum.ToString() + "/" + TargetNum;
         // The tween starts from the slider's current value and writes both the bar and the slider
-        // on each update, keeping them in step.
+        // on each update, keeping them in step. A tween still running from an earlier call is
+        // killed first, so two tweens never fight over the bar when the player collects during
+        // the opening animation.
+        StopProgressTween();
         float curfill = Img_slider.value;
-        DOTween.To(() => { return curfill; }, x => { curfill = x; }, Mathf.Min(1, (float)CurrentNum / (float)TargetNum), 1).OnUpdate(() => {
+        progressTween = DOTween.To(() => { return curfill; }, x => { curfill = x; }, Mathf.Min(1, (float)CurrentNum / (float)TargetNum), ProgressDuration).OnUpdate(() => {
             Img_Progress.fillAmount = curfill;
             Img_slider.value = curfill;
         });
-        Text_GoldNum.text = "30";
+        Text_GoldNum.text = RewardGold.ToString();
+        // The collect button pulses only while a reward can be collected.
+        SetCollectPulse(ready);
+    }
+
+    private void StopProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+        {
+            progressTween.Kill();
+        }
+        progressTween = null;
+    }
+
+    private void SetCollectPulse(bool on)
+    {
+        Transform collect = Btn_Collect.transform;
+        if (!collectBaseScaleKnown)
+        {
+            collectBaseScale = collect.localScale;
+            collectBaseScaleKnown = true;
+        }
+        // Any earlier pulse is stopped and the resting size restored before a new one starts,
+        // so repeated calls never stack loops or leave the button mid-pulse.
+        collect.DOKill();
+        collect.localScale = collectBaseScale;
+        if (on)
+        {
+            collect.DOScale(collectBaseScale * CollectPulseScale, CollectPulseDuration).SetUpdate(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 
     public void Close()
@@ -134,9 +199,9 @@
         AudioManager.PlaySound(0, false);
         // Example: 13 words become 3, gold rises by 30, and CheckProgress tweens the bar from 1
         // down to 0.3.
-        CurrentNum -= 10;
-        rewardeffect.ShowAnim(30);
-        GameManager.Gold += 30;
+        CurrentNum -= TargetNum;
+        rewardeffect.ShowAnim(RewardGold);
+        GameManager.Gold += RewardGold;
         CheckProgress();
     }
 
